When several placed objects are grouped, the mesh built for the group can miss parts of them. A piece whose mesh is split into several submeshes, as multi-material furniture is, contributes only its first one, so the group's collider has holes where the rest of the piece stands. Large groups also go wrong once the joined pieces exceed 65535 vertices. The group's mesh and collider should cover every submesh of every piece, whatever the total size. Small groups of single-submesh pieces should keep the same shape, and the pieces must stay where they are.

AddGroup gathers every MeshFilter under the new parent, makes one CombineInstance for each, and joins them into the parent's mesh. The MeshCollider added to the parent afterwards takes its shape from that mesh, while the pieces have their own MeshCollider and BoxCollider disabled. So the combined mesh is the only collision shape these lines leave for the pieces. Anything missing from it is a spot on the furniture where a ray from the pointer passes straight through.

The first cause is that each CombineInstance gets only a mesh and a transform. A CombineInstance refers to a single submesh, chosen by subMeshIndex, and that field stays at 0 here. Unity does not read this as "the whole mesh"; it takes submesh 0 and ignores the others. A model with several materials normally has one submesh per material, so a cabinet with separate body, doors and handles comes through as just the body, or whichever part happens to be first.

The second cause is size. A fresh Mesh uses 16-bit indices, which address at most 65535 vertices, and the present code combines into a plain new Mesh without checking the total. Two detailed models can exceed that together even when each is fine alone. I want to handle this in the same step, because taking in more submeshes can only push the total up, and curing the missing parts for small groups while making large ones worse is a poor trade.

There is also a smaller flaw in the same loop. The parent gets its MeshFilter just before GetComponentsInChildren runs, and that call includes the object it is called on. The first entry is therefore the parent itself, with a null sharedMesh. It contributes no geometry, but it is a useless entry today, and once I ask each mesh for its subMeshCount it would throw. Skipping filters without a mesh deals with it, and also with any child that carries an empty filter, which should keep being harmless.

Take a cabinet with three submeshes of 12, 8 and 20 triangles and a plain box with one submesh of 12. The present lines build three entries: the empty parent, the cabinet's submesh 0 and the box's submesh 0. The result has 24 triangles, and the cabinet's other 28 are lost. With the new lines the parent is skipped, the cabinet gives three entries and the box one, and the combined mesh has all 52 triangles. For the size case, two single-submesh pieces of 40000 and 30000 vertices come to 70000. Today they go into a mesh whose indices stop short of that; afterwards the mesh is switched to 32-bit indices before the join.

I considered passing false for mergeSubMeshes so the group would keep its material split. That would not help by itself, since each entry would still name only submesh 0, and it would change the result from one submesh to many. Whatever draws or inspects the parent's mesh probably expects the single merged submesh it gets now, so I leave CombineMeshes on its default merging and only feed it more entries. Giving the group several colliders, or re-enabling those of the pieces, would avoid the combining problem but undo the idea of one movable unit, so I leave that alone too.

I keep 16-bit indices unless they are too small. The wider format costs more memory and is not supported on every old graphics device, so a small group has no reason to pay for it. The count I compare adds the full vertexCount of the mesh once per entry, so a mesh of 500 vertices with three submeshes counts as 1500. That may be higher than what the combined mesh ends up holding, but I do not want to rely on how Unity copies vertices shared between submeshes. Erring high only means the wider format is chosen slightly early.

The transform handling stays as it is in substance. Each entry still uses the parent's worldToLocalMatrix times the piece's localToWorldMatrix, and all submeshes of one piece share that matrix, so the parts remain aligned with each other and with the piece. The mesh is now complete before it is assigned to the parent's MeshFilter, and that still happens before TuoDongFloorGroup and the MeshCollider are added, so the collider finds finished geometry as before.

One thing still has to be checked against the project: indexFormat needs Unity 2017.3 or later. The imported models must also be readable for CombineMeshes, but that is already a requirement for submesh 0, so it is nothing new. A submesh made of lines rather than triangles is possible in principle but unlikely for furniture, and I add no special case for it.

A test should group a three-submesh piece with a single-submesh one and compare the parent's triangle count with the sum over all submeshes, also checking that subMeshCount is still 1. A second should group pieces totalling more than 65535 vertices and confirm the 32-bit format and the full triangle count, with a small group staying on 16-bit. Both should assert that the pieces' world positions are unchanged.

@@ -3,11 +3,13 @@
  * the current multiple selection and a command list, all living for the whole session. AddGroup
  * merges several placed objects into one movable unit. It reparents them under a new "Parent"
  * object and centres that object on their mean position without moving the pieces. It then
- * combines their meshes into one mesh on the parent, gives it a TuoDongFloorGroup and a
- * MeshCollider, and turns off each piece's own colliders and TuoDongFloor.
+ * combines their meshes, every submesh of each, into one mesh on the parent, gives it a
+ * TuoDongFloorGroup and a MeshCollider, and turns off each piece's own colliders and
+ * TuoDongFloor.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class DataMgr {
     public static Dictionary<GameObject,List<float> > floorModel = new Dictionary<GameObject, List<float>>();
@@ -18,6 +20,8 @@
     public static Dictionary<string, List<Transform>> GroupGos = new Dictionary<string, List<Transform>>();
     public static List<GameObject> MultipleSelecteMgr = new List<GameObject>();
     public static List<BaseCommand> FunitureCommandList=new List<BaseCommand>();
+    // The most vertices that a mesh with the default 16-bit indices can address.
+    private const int MaxShortIndexVertices = 65535;
     /// <summary>
     /// Appends in call order, and the list is never cleared here.
     /// </summary>
@@ -31,6 +35,7 @@
     /// <summary>
     /// Each object must carry a MeshCollider, a BoxCollider and a TuoDongFloor, or GetComponent
     /// returns null and the call throws. An empty list gives 0/0 averages, which is NaN.
+    /// The parent's mesh is a single submesh that holds all submeshes of all pieces.
     /// </summary>
     public static void AddGroup(List<GameObject> objs)
     {
@@ -70,16 +75,20 @@
         }
         parent.AddComponent<MeshFilter>();
         MeshFilter[] MFs = parent.GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine = new CombineInstance[MFs.Length];
+        List<CombineInstance> combine = new List<CombineInstance>();
         for (int j=0;j<MFs.Length;j++)
         {
-            combine[j].mesh = MFs[j].sharedMesh;
+            // The parent's own filter is in the array too and has no mesh yet.
+            if (MFs[j].sharedMesh == null)
+            {
+                continue;
+            }
             // Each world matrix is made relative to the parent, so the combined mesh sits on the
             // pieces wherever the parent is placed.
-            combine[j].transform = parent.transform.worldToLocalMatrix * MFs[j].transform.localToWorldMatrix;
+            Matrix4x4 toParent = parent.transform.worldToLocalMatrix * MFs[j].transform.localToWorldMatrix;
+            AddSubMeshes(combine, MFs[j].sharedMesh, toParent);
         }
-        parent.GetComponent<MeshFilter>().mesh = new Mesh();
-        parent.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        parent.GetComponent<MeshFilter>().mesh = CombineToOneMesh(combine);
         parent.AddComponent<TuoDongFloorGroup>();
         // The collider is added after CombineMeshes so that it picks up the combined mesh from the
         // MeshFilter.
@@ -91,4 +100,38 @@
             parent.transform.GetChild(l).GetComponent<TuoDongFloor>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Adds one entry per submesh, because a CombineInstance only ever refers to a single one.
+    /// </summary>
+    private static void AddSubMeshes(List<CombineInstance> combine, Mesh mesh, Matrix4x4 toParent)
+    {
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            CombineInstance instance = new CombineInstance();
+            instance.mesh = mesh;
+            instance.subMeshIndex = s;
+            instance.transform = toParent;
+            combine.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// Counts a mesh's vertices once per entry, so the total may be too high but never too low.
+    /// </summary>
+    private static Mesh CombineToOneMesh(List<CombineInstance> combine)
+    {
+        int vertexCount = 0;
+        foreach (CombineInstance instance in combine)
+        {
+            vertexCount += instance.mesh.vertexCount;
+        }
+        Mesh combined = new Mesh();
+        if (vertexCount > MaxShortIndexVertices)
+        {
+            combined.indexFormat = IndexFormat.UInt32;
+        }
+        combined.CombineMeshes(combine.ToArray());
+        return combined;
+    }
 }
